The PATCH endpoint for scheduled meetings always sends the update to the server once the request has been accepted. An API client therefore cannot find out whether an edit would be accepted without actually changing the meeting. Let clients add `validateOnly=true` to the query string to get the usual success or error reply with nothing sent. Requests without it must behave as they do today.

`GetAsync` takes only the body and the route's `meetingId`, and nothing in its signature lets a caller say that the edit is a trial. Once `MPRequest` has been filled, the code goes straight to `McuRouter.Config.MyPhoneConnector!.Send(MPRequest)`, logs the result and sets `reply` to success. A client that wants to check a form before the user confirms it has to apply the change and then undo it with a second one. That is a poor fit for a meeting, because participants may well be notified of updates.

I want an optional query parameter, `validateOnly`, that defaults to false. The body would be the other place for it, but the fields of `ApiRequestEditMeeting` describe the meeting, whereas this switch describes how to treat the request. It would also mean touching a type defined elsewhere. The decision belongs at the point of sending and not earlier: by then the message is complete, so anything that throws while it is being built still reaches the same `catch`. A separate validation action would have to repeat the checks and could drift away from the real ones.

Take a meeting whose stored `ParticipantsProperties` is "A" and a request that turns `ModeratorParameters` into "AV". Today the two strings differ, so the property is set on `MPRequest`, the message is sent and the reply is success. Adding `?validateOnly=true` to that request makes no difference today, because no parameter receives the value. With the option in place, the same URL still sets "AV" on the message, but then writes a log line, skips `Send` and replies success. Without the query string, `validateOnly` is false, and the message is sent and its result logged as before.

The success reply needs a careful reading. In a trial run it means that the message could be built, not that the server is reachable. If `MyPhoneConnector` is null, a real edit fails at `Send` while the trial succeeds. I accept that and say so in the comment above the action, since trying the connector would go beyond checking the request. A body that changes nothing is still sent in a real edit, as the existing comment explains, and in a trial run it simply succeeds. The reply has the same shape in both modes, so a client needs no second parser; it already knows which mode it asked for.

Tests should use a fake connector and pin down three things. A valid edit with `validateOnly=true` returns success and never calls `Send`. The same edit without the parameter, or with `validateOnly=false`, calls `Send` exactly once. An edit that is refused gets the same status and error text in both modes; a start time in the past is probably the easiest case to use, though I still have to check where that is raised.

@@ -26,9 +26,16 @@
     {
         static private readonly NLog.Logger MyLog = NLog.LogManager.GetCurrentClassLogger();
 
+        // With ?validateOnly=true the request goes through the same checks and the update message
+        // is built as usual, but it is not sent, so the meeting is not changed. Errors are
+        // reported as for a real edit. Success then only means that the message could be built:
+        // the connection to the server is not tried.
         [HttpPatch]
         [Produces("application/json")]
-        public async Task<IActionResult> GetAsync([FromBody][Required] ApiRequestEditMeeting request, [FromRoute][Required] string meetingId)
+        public async Task<IActionResult> GetAsync(
+            [FromBody][Required] ApiRequestEditMeeting request,
+            [FromRoute][Required] string meetingId,
+            [FromQuery] bool validateOnly = false)
         {
             JApiReply reply = new JApiReply("Request Failed", "error");
 
@@ -116,11 +123,19 @@
                     // an unchanged value is not sent again.
                     if (ModeratorParameters != mfr.Meeting.MeetingParams.ParticipantsProperties) MPRequest.ParticipantsProperties = ModeratorParameters;
 
-                    // Sent even when the body changed nothing, in which case the message carries
-                    // only the Update action and the Id.
-                    IExtensible resultReceived = await McuRouter.Config.MyPhoneConnector!.Send(MPRequest);
+                    if (validateOnly)
+                    {
+                        // The message is complete, so the edit is acceptable; it is dropped here.
+                        MyLog.Info("Edit of meeting {0} validated only, nothing sent", meetingId);
+                    }
+                    else
+                    {
+                        // Sent even when the body changed nothing, in which case the message
+                        // carries only the Update action and the Id.
+                        IExtensible resultReceived = await McuRouter.Config.MyPhoneConnector!.Send(MPRequest);
 
-                    MyLog.Info(resultReceived);
+                        MyLog.Info(resultReceived);
+                    }
                     // We do not wait for a return as a meeting may appear long after the value has been changed (like clicking twice)
                     reply = new JApiReply("", "success");
                 }
